When the preferences XML file exists but cannot be parsed (malformed, hand-edited badly, or from a mismatched version), `Create` silently overwrites it with defaults. Whatever the file held is gone, so neither a support engineer nor the user can see what was wrong or recover any settings from it.

The builder should keep a copy of the unreadable file next to the original before it writes the defaults. Callers should be able to ask where that copy went, so a UI can tell the user their settings were reset and where the old file is. Missing files and load failures that are not parse errors should behave as they do today.

Today `Create` loads the file under `_lock` and sorts failures into two catch blocks. An `IOException`, which includes a missing file because `FileNotFoundException` derives from it, leads to `SetDefaults` and a call to `Write`. An `InvalidOperationException`, which `XmlSerializer` raises for malformed or mismatched XML, leads to exactly the same two calls. In the second case the file on disk did exist and was readable. `Write` then opens a `StreamWriter` on the same path and replaces its content with the serialized defaults, so the only evidence of what went wrong is destroyed in the same call that detected it.

The weak spot is that second branch alone. In the `IOException` branch there is usually nothing worth keeping: either there is no file, or it could not be opened. In the `InvalidOperationException` branch the bytes are intact and only their meaning is in doubt. That is the branch that should set the file aside before the defaults go down.

I plan to add a private helper, `backupCorruptFile`, and call it at the top of the `InvalidOperationException` catch, before `SetDefaults` and `Write`. It asks `getFilePath` for the location again, because the `path` local in the try block is out of scope in the catch. Calling `getFilePath` a second time is harmless: the folder already exists by then, so the `Exists` check simply passes. If the file exists, the helper copies it to the same path plus a ".corrupt" suffix, overwriting any earlier copy, and records the full backup path in a new static field. The copy is safe at that point because the `using` blocks around the `StreamReader` and `XmlReader` have already disposed them before control reaches the catch. The file is no longer held open.

I considered other designs. One is to rename the file instead of copying it. A rename would make the later `Write` create a fresh file, and if that write then failed there would be no preferences file at all. Copying leaves the original in place until `Write` opens it, which matches how `Write` already refuses to swap the cached object after a failed save. Another option is timestamped backup names. These would pile up over time, and one backup per corruption is enough to diagnose the problem. A later corruption overwriting the previous `.corrupt` file is an acceptable trade.

The backup must never block the fallback. The whole point of the catch is that `Create` returns usable defaults. So the helper catches `IOException` and `UnauthorizedAccessException`, the same pair `Write` treats as ordinary failures, and swallows them. On that path the recorded backup path is left unchanged, so callers never get a path to a file that was not written. `getFilePath` already absorbs argument and path errors and falls back to the bare file name. In that fallback case the copy lands beside the bare name in the current directory, which is consistent with where the file was read from.

To let a caller find the copy, I add a public static `CorruptFileBackupPath` property. It reads the field under `_lock`, so a reader on another thread never observes it halfway through a `Create`. The lock is reentrant, so reading it from inside `Create` would also be fine. The property is null until a backup has actually been made in this process. Unlike `Preferences`, its getter does not call `Create`, so reading it has no side effects on the file.

The edge cases shape the code. A missing file goes through the `IOException` branch and produces no backup and a null property, exactly as before apart from the new property existing. A file whose XML parses but which `IntegrityCheck` rejects is backed up only if `IntegrityCheck` signals with `InvalidOperationException`. That is probably not guaranteed, and I am not changing how integrity failures are handled here. A file whose root deserializes to something that is not a `SystemPreferences` leaves `_preferences` null through the `as` cast. That path is not touched by this work either.

Consider an example. Suppose the file contains just "<Sys". Under the present lines, `Deserialize` throws `InvalidOperationException`, the defaults are written over the file, and "<Sys" is lost. Under the new lines, the same exception first causes "SystemPreferences.xml.corrupt" to be written in the same folder containing "<Sys". Then the defaults replace the original, and `CorruptFileBackupPath` returns that full path. Now suppose the file does not exist. Both today and afterwards, the defaults are written and the property stays null.

Nothing else about the public surface moves. `Create`, `Write` and `Preferences` keep their signatures, return values and exception behaviour. The stored XML format is untouched, and the backup is a byte-for-byte copy. The header comment describing the fallback has to mention the backup, and the comment inside the `InvalidOperationException` catch needs the same correction, since it currently says the corrupt file is simply replaced. The existing round-trip use, which writes settings, clears `_preferences` through reflection and calls `Create` again, still goes through the successful-load path and is unaffected.

For tests, I would write garbage to the resolved file path, clear `_preferences` by reflection as the existing tests already do, and call `Create`. The tests should assert that the result carries defaults, that the `.corrupt` file exists with the garbage content, and that the property equals its path. A second case with the file deleted should assert that no backup appears and that the property stays null. Because the property is process-wide static state, the tests should reset that field too, or the second case may see a path left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared SystemPreferences object for the process and stores it as an XML file. Create
  * loads the file on first use under a static lock and checks it with IntegrityCheck. If reading or
- * parsing fails, it falls back to defaults and saves them through Write. Write serializes under
+ * parsing fails, it falls back to defaults and saves them through Write; a file that could be read
+ * but not parsed is first copied aside with a .corrupt suffix. Write serializes under
  * the same lock and replaces the cached object only when the file was written. Both get the file
  * location from getFilePath, which prefers a folder under Common Program Files and otherwise uses
  * a bare file name.
@@ -20,6 +21,23 @@
     {
         private static object _lock = new object();
         private static SystemPreferences _preferences = null;
+        private static string _corruptFileBackupPath = null;
+
+        /// <summary>
+        /// Full path of the copy made of an unreadable preferences file before it was replaced
+        /// with defaults, or null when no such copy was made in this process. Reading it does not
+        /// load the preferences.
+        /// </summary>
+        public static string CorruptFileBackupPath
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _corruptFileBackupPath;
+                }
+            }
+        }
 
         /// <summary>
         /// Not a plain field read: every get goes through Create, so the first access may load the
@@ -118,7 +136,9 @@
                     catch (InvalidOperationException)
                     {
                         // XmlSerializer raises InvalidOperationException for malformed or
-                        // mismatched XML, so a corrupt file is replaced with defaults.
+                        // mismatched XML, so a corrupt file is copied aside and then replaced
+                        // with defaults.
+                        SystemPreferencesBuilder.backupCorruptFile();
                         _preferences.SetDefaults();
                         SystemPreferencesBuilder.Write(_preferences);
                     }
@@ -126,6 +146,29 @@
             }
 
             return _preferences;
+        }
+
+        /// <summary>
+        /// Copies the current preferences file next to itself with a ".corrupt" suffix, replacing
+        /// an earlier copy of that name. Called with _lock held. A failed copy is ignored so that
+        /// the defaults are still written, and the backup path is then left unchanged.
+        /// </summary>
+        private static void backupCorruptFile()
+        {
+            try
+            {
+                string path = getFilePath();
+                if (File.Exists(path))
+                {
+                    string backupPath = path + ".corrupt";
+                    File.Copy(path, backupPath, true);
+                    SystemPreferencesBuilder._corruptFileBackupPath = backupPath;
+                }
+            }
+            catch (IOException)
+            {}
+            catch (UnauthorizedAccessException)
+            {}
         }
 
         /// <summary>
